The changed-flags of a service area record can only be read one column at a time. Code that wants to know whether any parking berth count changed, or whether any of the HAS flags changed, has to spell out every column itself, and it is easy to miss one. Make it possible to ask each question in one go, without breaking existing implementers of the interface.

The summary on IModifySERVERPARTINFO says that it holds one changed-flag per column, and in the same breath it sorts those columns into parking berth counts, facility counts and the HAS flags. That sorting exists only in the prose. A caller who cares about the berths as a whole has to write out a chain of single flags, and the summary itself warns that the members need not follow column order, so reading down the list is not a reliable way to collect a group. A forgotten flag fails silently: the caller just believes nothing changed.

The obvious place for the two questions would be the interface, as further members. I don't want that, because SERVERPARTINFO implements this interface, and any new member without a body would stop it compiling until it is extended too. Default interface bodies would avoid that, but they need a recent compiler and runtime, and nothing here tells me the project has them. Extension methods on the interface type work on much older toolsets, need no import inside this namespace, and leave the contract exactly as it is. A SERVERPARTINFO instance picks them up wherever the namespace is in scope, so I put the static class right after the interface, where someone adding a column is likely to notice it.

Take a record where only Modify_LONGPACKING is true. Today a caller that checks Modify_SMALLPARKING and Modify_TRUCKPACKING and forgets the rest gets false and skips its berth work. With the new lines IsParkingModified returns true for that record, and IsHasFlagModified returns false. If only Modify_HASWIFI is true, the answers swap. A record with every flag false gives false from both, which is the answer a plain chain of ors should give.

I leave the facility counts out on purpose. They are a third group in the summary, but columns such as an area or a business type sit close to them, and deciding which of those belong would be a guess about meaning. The berth columns and the HAS prefix give boundaries I can defend from the names. So a record where only a facility count changed answers false to both questions, and the method summaries say which flags each one covers. Neither method writes a flag, so asking does not disturb the change tracking.

The interface summary should point at the group questions, otherwise people will keep writing the chains by hand. A test should set each covered flag alone and expect true from its own method and false from the other, then check the all-false record and one with only a facility count set. Setting flags singly matters most, since it catches a column left out of a chain. A berth or HAS column introduced later also has to be put into the matching method; the compiler will not insist on it.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Holds one changed-flag per column of a SERVERPARTINFO record, covering parking berth counts,
     /// facility counts and the HAS flags. The first member is SMALLPARKING and not the key, which
-    /// shows the members need not follow column order.
+    /// shows the members need not follow column order. The berth flags and the HAS flags can each be
+    /// asked as a group through <see cref="ModifySERVERPARTINFOExtensions"/>.
     /// </summary>
     public interface IModifySERVERPARTINFO
     {
@@ -243,4 +244,35 @@
 		}
 
     }
+
+    /// <summary>
+    /// Answers for a whole group of changed-flags at once. It only reads the flags.
+    /// </summary>
+    public static class ModifySERVERPARTINFOExtensions
+    {
+		/// <summary>
+		/// True when at least one parking berth column is flagged as changed
+		/// </summary>
+		public static bool IsParkingModified(this IModifySERVERPARTINFO modify)
+		{
+			return modify.Modify_SMALLPARKING
+				|| modify.Modify_PACKING
+				|| modify.Modify_TRUCKPACKING
+				|| modify.Modify_LONGPACKING
+				|| modify.Modify_DANPACKING
+				|| modify.Modify_LIVESTOCKPACKING;
+		}
+
+		/// <summary>
+		/// True when at least one column with the HAS prefix is flagged as changed
+		/// </summary>
+		public static bool IsHasFlagModified(this IModifySERVERPARTINFO modify)
+		{
+			return modify.Modify_HASMOTHER || modify.Modify_HASCHILD
+				|| modify.Modify_HASSHOWERROOM || modify.Modify_HASTHIRDTOILETS
+				|| modify.Modify_HASWATERROOM || modify.Modify_HASPILOTLOUNGE
+				|| modify.Modify_HASBACKGROUNDRADIO || modify.Modify_HASWIFI
+				|| modify.Modify_HASMESSAGESEARCH || modify.Modify_HASPANTRY;
+		}
+    }
 }
